The Supports flags of the WinForms GUI provider always answer true, even when the process has no interactive user, as in a Windows service or a job running in a non-visible session. Code that checks a flag first is told that a dialog is available, and then fails when Windows Forms refuses to show it.

All seven flags (message box, input box, progress, file, directory, wizard and dialog box) should answer false in a non-interactive process, so that callers can take their fallback path. In an interactive process they must keep answering true. The provider objects should stay reachable either way.

Each Supports property in this class has the same body: it returns the literal true. The comment in SupportsMessageBox gives the rationale, namely that every provider is created eagerly and is never null. That answers whether there is an object to call, but a caller asking about support wants to know whether a dialog can actually be put in front of someone. The two answers agree on a desktop and part ways in a process that has no interactive user.

The platform draws that line itself. In a process that is not user interactive, Windows Forms throws an InvalidOperationException when a modal form or common dialog is shown, and it does the same for an ordinary message box. A window that did get created there would have nobody to see or close it. So a constant true sends careful callers, the ones that check before they show, straight into the failure the check is meant to avoid. The comment in SupportsDialogBox even promises that such callers will always find the dialog box available, which is the part that does not hold.

The framework already exposes the needed fact as Environment.UserInteractive, so I want the flags to depend on it. I put the test in one private static property, CanShowDialogs, and have all seven flags return it. Repeating the environment check in seven getters would also work, but the reason for it would then have to be explained seven times or left unexplained in six places. With one property, the explanation sits beside the condition, and a later refinement touches one line.

I considered having the flags compare the provider fields with null, since the existing comment reasons in those terms. That comparison would be true in every process, because the providers are created eagerly, so it would change nothing. I also considered throwing when a provider is fetched in a non-interactive process. That is harsher than needed: code may hold a provider without ever showing anything, and the flag is the place where the question is asked. This change therefore leaves access to the providers alone.

Two cases show the effect. In a desktop program started by a logged-on user, Environment.UserInteractive is true; SupportsFileDialog gives true under the present lines and true under the new ones. In a service without desktop access, Environment.UserInteractive is false; SupportsFileDialog gives true today and will give false. The same pair of results applies to the other six flags, since they all read the same property.

One edge deserves a thought. Windows can display a message box on behalf of a service if the service notification option is passed. With the new lines SupportsMessageBox says false in such a process even though that special route exists. I accept this, because the flag describes ordinary use and takes no options that could tell the two apart. A caller relying on that route can ignore the flag and use the provider directly. I also keep the value uncached: the property asks the environment on each read, which is cheap enough for a check made before opening a dialog.

Two comments have to move with the code. The one in SupportsMessageBox calls every flag a constant true, and the one in SupportsDialogBox says the dialog box is always available; both would be false afterwards. I reword them to state the remaining condition and keep the point about eager creation, since it explains why nothing else needs testing. The property names, types and visibility stay as they are, so callers compile unchanged. Those that never check a flag probably notice no difference at all.

A test should pin down that all seven flags equal Environment.UserInteractive in the process that runs it, which holds on a developer machine and on a non-interactive build agent alike. Asserting plain true would tie the test to the session it runs in. The false side is best confirmed once from a real service or a scheduled task without a logged-on user. It still has to be checked whether any caller treats a false flag as a fatal error instead of choosing a fallback.

@@ -69,9 +69,9 @@
         /// <inheritdoc />
         public bool SupportsMessageBox
         {
-            // Every Supports flag is a constant true, because each provider here is created
-            // eagerly and is never null.
-            get { return true; }
+            // Each provider here is created eagerly and is never null, so every Supports flag
+            // depends only on whether the process can show a dialog to a user at all.
+            get { return CanShowDialogs; }
         } // SupportsMessageBox
 
         #endregion // MessageBox
@@ -93,7 +93,7 @@
         /// <inheritdoc />
         public bool SupportsInputBox
         {
-            get { return true; }
+            get { return CanShowDialogs; }
         } // SupportsInputBox
 
         #endregion // InputBox
@@ -115,7 +115,7 @@
         /// <inheritdoc />
         public bool SupportsProgressDialog
         {
-            get { return true; }
+            get { return CanShowDialogs; }
         } // SupportsProgressDialog
 
         #endregion // ProgressDialog
@@ -137,7 +137,7 @@
         /// <inheritdoc />
         public bool SupportsFileDialog
         {
-            get { return true; }
+            get { return CanShowDialogs; }
         } // SupportsFileDialog
 
         #endregion // FileDialog
@@ -159,7 +159,7 @@
         /// <inheritdoc />
         public bool SupportsDirectoryDialog
         {
-            get { return true; }
+            get { return CanShowDialogs; }
         } // SupportsDirectoryDialog
 
         #endregion // DirectoryDialog
@@ -181,7 +181,7 @@
         /// <inheritdoc />
         public bool SupportsWizardDialog
         {
-            get { return true; }
+            get { return CanShowDialogs; }
         } // SupportsWizardDialog
 
         #endregion // WizardDialog
@@ -203,13 +203,29 @@
         /// <inheritdoc />
         public bool SupportsDialogBox
         {
-            // Callers that check Supports flags before use will always find the dialog box
-            // available in this layer.
-            get { return true; }
+            // Callers that check Supports flags before use will find the dialog box available
+            // in this layer, unless the process runs without an interactive user.
+            get { return CanShowDialogs; }
         } // SupportsDialogBox
 
         #endregion // DialogBox
 
         #endregion // IGUIProvider Members
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets a value indicating whether the current process can show dialogs to a user.
+        /// </summary>
+        /// <remarks>
+        /// A process that is not user interactive, such as a Windows service, has nobody who could
+        /// see or close a dialog, and Windows Forms refuses to show modal dialogs there.
+        /// </remarks>
+        private static bool CanShowDialogs
+        {
+            get { return System.Environment.UserInteractive; }
+        } // CanShowDialogs
+
+        #endregion // Helpers
     } // class GUIProvider
 } // namespace TwoLayeredGUI.WinForms
